The thirst cap test only checks one overshoot, 95 plus a blood-moon field. It never checks an action that lands exactly on 100, or further actions once thirst is already at the cap. A clamp that only works from below could still let those boundary cases go past 100 unnoticed. The test should pin both boundaries.

Today the cap test puts thirst at 10 and checks the blood-moon costs: free collection adds nothing, and watering adds 8. It then resets `GameController.isOnDebt` and sets thirst to 95. A prepared field, worth 10 plus 3 under the blood moon, would make that 108, and the test asserts 100 and debt. That is one case strictly above the cap. An off-by-one in the comparison, such as clamping only when the sum passes 100, would still pass it. So would a clamp that forgets thirst can already sit at the cap.

I want to cover the exact edge and the state past it without changing the existing checks. Before the debt flag is reset, I set thirst to 87 and prepare a field. 87 + 13 is exactly 100, so thirst must read 100 with nothing cut off. I deliberately assert no debt there. The present lines only tie debt to a sum that overshoots the cap, and whether exactly 100 counts is a separate question. The existing `isOnDebt = false` line sits right after this case, so whatever the flag becomes, the 95 case still starts clean and its assertions mean what they did.

After the 95 case, thirst is at 100 and the player is in debt. From there I water a crop (5 plus 3 would make 108), prepare another field (113), and collect for free. Each must leave thirst at 100, and debt should still hold afterwards. The free action guards the other side: even an action that adds nothing must not disturb a capped value.

This stays within the cap test, because it is the same behaviour seen from both sides of the boundary. Putting it in the farm-work test would mix day/night and dawn-easing concerns into it. I mend no comments elsewhere. The one that explains the 95 case stays true, since its setup is untouched.

@@ -403,11 +403,27 @@
             p.ConsumeThirstOnAction(PlayerActions.WaterCrop, Vector3.zero);
             Assert.Equal(18, p.playerInformation.currentThirstForBlood);
 
+            // A prepared field from 87 (10, plus 3 under the blood moon) lands exactly on the cap
+            // of 100, with nothing to cut off.
+            p.playerInformation.currentThirstForBlood = 87;
+            p.ConsumeThirstOnAction(PlayerActions.PrepareField, Vector3.zero);
+            Assert.Equal(100, p.playerInformation.currentThirstForBlood);
+
             GameController.isOnDebt = false;
             // 95 plus a prepared field (10, plus 3 under the blood moon) would be 108. Thirst
             // stops at 100 and the player falls into debt.
             p.playerInformation.currentThirstForBlood = 95;
             p.ConsumeThirstOnAction(PlayerActions.PrepareField, Vector3.zero);
+            Assert.Equal(100, p.playerInformation.currentThirstForBlood);
+            Assert.True(GameController.isOnDebt);
+
+            // Once at the cap, further costly actions leave thirst at 100 and do not push past it,
+            // free collection changes nothing, and the player stays in debt.
+            p.ConsumeThirstOnAction(PlayerActions.WaterCrop, Vector3.zero);
+            Assert.Equal(100, p.playerInformation.currentThirstForBlood);
+            p.ConsumeThirstOnAction(PlayerActions.PrepareField, Vector3.zero);
+            Assert.Equal(100, p.playerInformation.currentThirstForBlood);
+            p.ConsumeThirstOnAction(PlayerActions.CollectResourceWithNoCost, Vector3.zero);
             Assert.Equal(100, p.playerInformation.currentThirstForBlood);
             Assert.True(GameController.isOnDebt);
         }
